Query results in the buffer can only be dropped all at once or one exact query at a time. When a single data source changes, there is no way to discard just its results, pending ones included, while the results of other sources stay cached and can still be found, even where sources share a connection string and query text. Cached model metadata should not be touched by this. Related: when a result is stored again for a source that shares its key with another, the new value is saved but the recorded calculation time stays old. Both should be refreshed together.

The buffer identifies a query entry by the hash of the connection string plus the query text. That is not always enough, because two sources can produce the same hash and still be told apart by Porownaj. The first one gets the plain hash as its key, and each later one gets the hash with _1, _2 and so on. Every search walks this sequence and gives up at the first key that is missing, so the whole scheme depends on the numbers having no gaps.

The rule is spelled out separately in each method that needs it. PobierzWartosc has a branch for the plain key and a loop for the suffixes, ZapiszWartosc has the same two parts with different bodies, and WyczyscBufor with a hash builds the suffixed keys once more. Three copies of one convention have room to drift apart, and one of them already has.

The drift is in ZapiszWartosc. When the plain key belongs to the source, it assigns both Wartosc and CzasPrzeliczania. When the match turns up at a suffixed key, it assigns Wartosc and returns at once, so czas is dropped. Nothing suggests this is intended: the entry added further down, for a source with no match, does pass czas to its constructor. The source that happened to arrive second simply gets worse bookkeeping than the first.

A small example shows it. Take sources A and B with the same connection string and the same query, which Porownaj does not match. A is stored under H, then B is stored with a time of two seconds and lands at H_1 through the constructor. Later B is stored again with nine seconds. Today the loop finds H_1, replaces the value and leaves, so the entry holds the new value beside the old two seconds. With one shared search, the entry found at H_1 gets the new value and nine seconds, exactly as A would at H.

The larger gap is removal. WyczyscBufor without arguments empties everything, and the overload taking a hash removes the whole sequence under it, whichever sources the entries belong to. BI already uses the second form by computing GetMD5 over a connection string and a query text, which works when the caller knows the exact query. Someone who only knows that one source has changed has no such text, and the remaining choice is to throw away the results of all the others too.

The obvious way to add this is to walk the dictionary and remove each entry whose source matches, but that breaks the sequence. Suppose A, B and C sit at H, H_1 and H_2, and B is removed. A lookup for C then meets A at H, finds H_1 missing, stops, and registers a fresh placeholder for C there. The good result at H_2 can no longer be reached, yet it still sits among the entries. Removal by source therefore has to close the gap as well as make it.

So WyczyscBuforZrodla works in two steps. First it goes over all entries and collects the plain hashes under which the given source appears. Then, for each such hash, it keeps the entries of the other sources in key order, clears the whole sequence through the existing WyczyscBufor, and puts the kept ones back numbered from the start. In the example A stays at H, C moves to H_1, and H_2 no longer exists. Hashes where the source does not appear are not touched at all. Collecting first also means the dictionary is never modified while it is being enumerated.

Getting from a stored key back to its plain hash needs a separator that cannot occur in the hash. GetMD5 returns what BitConverter.ToString gives, hex pairs joined by hyphens, so an underscore only ever comes from the numbering. Cutting the key at the underscore is safe for that reason. I want this noted next to the conversion, because someone changing the hash format would otherwise not know that removal relies on it.

For the shared part I add a search that returns the matching entry, or null together with the first free key, plus one small method that builds the key for a given position. PobierzWartosc and ZapiszWartosc then only decide what to do with the outcome. A pending placeholder is still a found entry, so its value comes back as it is and no second placeholder is created. The comparison keeps its direction, with the stored source asked about the given one, so I am not relying on Porownaj being symmetric.

I also consider replacing the numbered keys with a dictionary of lists, one list per hash. It would make the gap problem vanish, but PozycjeBufora exposes the value collection of the present dictionary, and the dialog that shows the buffer takes its Count and enumerates it as single entries. The flat keys probably also end up in what Serialize produces, which would have to be checked before changing their shape. Keeping the dictionary and enforcing its rule in one place costs less and leaves callers alone. Teaching the search to skip missing numbers is no better, since it would then not know where to stop.

WyczyscBufor with a hash keeps its behaviour. It looks at the plain key, then at the suffixes from one upwards until one is missing, and it scans the suffixes even when the plain key is absent. The key listing I introduce follows that exactly, because the removal by source uses the same listing and BI depends on the overload. The keys are gathered into a list before anything is removed, so the scan is not disturbed by its own removals.

Some consequences of clearing a source are worth being clear about. Placeholders go together with calculated results, so a query that was waiting is no longer reported as uncalculated until somebody asks for it again. If a calculation is already under way and its result is stored after the clearing, ZapiszWartosc finds no entry and adds a calculated one, as it does today after a full clear. The model metadata has its own clearing methods and stays as it is.

The new method gets its own name instead of becoming another overload of WyczyscBufor. The existing overloads mean everything or one hash, and a third meaning picked by argument type would be easy to misread at the call site. The cost of the scan is one comparison per entry, plus a second pass over the affected sequences, which is reasonable for an operation that should be rare.

Tests should use sources that share a connection string and query but do not match under Porownaj. One should store the second source twice and check both the value and CzasPrzeliczania. Another should fill three sources, clear the middle one, and check that the first and third still return their values, that asking for the cleared one returns null, and that the entry count is right. The cases of clearing the first source, the only source, and a source that was never buffered complete the picture, along with a check that clearing by hash still removes the entire sequence.

@@ -5,6 +5,8 @@
  * on, and lookups search them in order until the first missing suffix. A lookup that misses
  * registers a placeholder marked as not yet calculated and returns null; PobierzNieprzeliczone
  * then groups such placeholders by source, and ZapiszWartosc fills them in, which clears the flag.
+ * Query entries can be dropped all at once, by key, or by source; dropping a source renumbers the
+ * entries left under the same key, so that no suffix goes missing in between.
  * Model metadata is cached separately by source name and built on first request.
  */
 using System;
@@ -26,8 +28,14 @@
         private static readonly MD5 Md5 = MD5.Create();
 
         /// <summary>
+        /// Stands between the hash and the number in the key of a further source.
+        /// </summary>
+        private const char SeparatorNumeru = '_';
+
+        /// <summary>
         /// Query entries by key: the plain hash for the first source, or hash_N for the Nth further
-        /// source whose connection string and query hash the same.
+        /// source whose connection string and query hash the same. The numbers under one hash have
+        /// to stay consecutive, because every search ends at the first missing one.
         /// </summary>
         private readonly Dictionary<string, PozycjaBufora> _listaWpisow;
         /// <summary>
@@ -60,84 +68,39 @@
         /// Returns the stored value, or null when nothing is stored yet. On a miss it adds an
         /// uncalculated entry at the first free key, so the query is reported later by
         /// PobierzNieprzeliczone. A pending placeholder also returns null here. Example: if key H
-        /// holds another source and H_1 is absent, the loop stops at i = 1 and the placeholder goes
-        /// to H_1.
+        /// holds another source and H_1 is absent, the search stops at H_1 and the placeholder goes
+        /// there.
         /// </summary>
         public object PobierzWartosc(PozycjaBufora.TypZapytania typZapytania, IZrodlo zrodlo, string trescZapytania)
         {
-            var hash = GetMD5(zrodlo.ConnectionString + trescZapytania);
-            if (_listaWpisow.ContainsKey(hash))
-            {
-                PozycjaBufora p = _listaWpisow[hash];
-                if (p.Zrodlo.Porownaj(zrodlo))
-                {
-                    return p.Wartosc;
-                }
-                else
-                {
-                    int i;
-                    for (i = 1; i < int.MaxValue; i++)
-                    {
-                        string s = hash + "_" + i;
-                        if (!_listaWpisow.ContainsKey(s))
-                        {
-                            break;
-                        }
-                        p = _listaWpisow[s];
-                        if (p.Zrodlo.Porownaj(zrodlo))
-                        {
-                            return p.Wartosc;
-                        }
-                    }
-                    _listaWpisow.Add(hash + "_" + i, new PozycjaBufora(typZapytania, trescZapytania, zrodlo));
-                }
-            }
-            else
-            {
-                _listaWpisow.Add(hash, new PozycjaBufora(typZapytania, trescZapytania, zrodlo));
-            }
+            string klucz;
+            PozycjaBufora p = ZnajdzPozycje(zrodlo, trescZapytania, out klucz);
+            if (p != null)
+                return p.Wartosc;
+            _listaWpisow.Add(klucz, new PozycjaBufora(typZapytania, trescZapytania, zrodlo));
             return null;
         }
 
         /// <summary>
         /// Finds the matching entry by the same hash-and-suffix search as PobierzWartosc and
-        /// overwrites its value, or adds a calculated entry at the first free key.
+        /// overwrites its value and calculation time, or adds a calculated entry at the first free
+        /// key.
         /// </summary>
         public void ZapiszWartosc(PozycjaBufora.TypZapytania typZapytania, IZrodlo zrodlo, string trescZapytania, object wartosc, TimeSpan czas)
         {
-            var hash = GetMD5(zrodlo.ConnectionString + trescZapytania);
+            string klucz;
+            PozycjaBufora p = ZnajdzPozycje(zrodlo, trescZapytania, out klucz);
             // Null is replaced by the localized BrakDanych text, so a stored result is not null.
             if (wartosc == null)
                 wartosc = Lang("BrakDanych");
-            if (_listaWpisow.ContainsKey(hash))
-            {
-                if (_listaWpisow[hash].Zrodlo.Porownaj(zrodlo))
-                {
-                    // Assigning Wartosc also clears the entry's uncalculated flag.
-                    _listaWpisow[hash].Wartosc = wartosc;
-                    _listaWpisow[hash].CzasPrzeliczania = czas;
-                }
-                else
-                {
-                    int i;
-                    for (i = 1; i < int.MaxValue; i++)
-                    {
-                        string s = hash + "_" + i;
-                        if (!_listaWpisow.ContainsKey(s))
-                        {
-                            break;
-                        }
-                        if (_listaWpisow[s].Zrodlo.Porownaj(zrodlo))
-                        {
-                            _listaWpisow[s].Wartosc = wartosc;
-                            return;
-                        }
-                    }
-                    _listaWpisow.Add(hash + "_" + i, new PozycjaBufora(typZapytania, trescZapytania, zrodlo, wartosc, czas));
-                }
+            if (p != null)
+            {
+                // Assigning Wartosc also clears the entry's uncalculated flag.
+                p.Wartosc = wartosc;
+                p.CzasPrzeliczania = czas;
             }
             else
-                _listaWpisow.Add(hash, new PozycjaBufora(typZapytania, trescZapytania, zrodlo, wartosc, czas));
+                _listaWpisow.Add(klucz, new PozycjaBufora(typZapytania, trescZapytania, zrodlo, wartosc, czas));
         }
 
         /// <summary>
@@ -160,6 +123,32 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Removes every query entry, calculated or pending, whose source matches the given one by
+        /// Porownaj. Entries of other sources under the same hash stay and move down to the freed
+        /// keys, so later searches still reach them. Model metadata is left alone.
+        /// </summary>
+        public void WyczyscBuforZrodla(IZrodlo zrodlo)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            HashSet<string> hashe = new HashSet<string>();
+            foreach (KeyValuePair<string, PozycjaBufora> wpis in _listaWpisow)
+                if (wpis.Value.Zrodlo.Porownaj(zrodlo))
+                    hashe.Add(wpis.Key.Split(SeparatorNumeru)[0]);
+
+            foreach (string hash in hashe)
+            {
+                List<PozycjaBufora> pozostale = new List<PozycjaBufora>();
+                foreach (string klucz in KluczeHasha(hash))
+                    if (!_listaWpisow[klucz].Zrodlo.Porownaj(zrodlo))
+                        pozostale.Add(_listaWpisow[klucz]);
+
+                WyczyscBufor(hash);
+                for (int i = 0; i < pozostale.Count; i++)
+                    _listaWpisow.Add(KluczWpisu(hash, i), pozostale[i]);
+            }
+        }
+
         public void WyczyscBufor()
         {
             _listaWpisow.Clear();
@@ -172,14 +161,8 @@
         /// </summary>
         public void WyczyscBufor(string hash)
         {
-            if (_listaWpisow.ContainsKey(hash))
-                _listaWpisow.Remove(hash);
-            for (int i = 1; i < int.MaxValue; i++)
-            {
-                if (!_listaWpisow.ContainsKey(hash + "_" + i))
-                    break;
-                _listaWpisow.Remove(hash + "_" + i);
-            }
+            foreach (string klucz in KluczeHasha(hash))
+                _listaWpisow.Remove(klucz);
         }
 
         public PozycjaBuforaModel PobierzDaneModelu(ZrodloModel mz)
@@ -212,6 +195,52 @@
                 _listaWpisowModel.Remove(mz.NazwaZrodla);
         }
 
+        #region Klucze wpisow
+
+        /// <summary>
+        /// Key of the entry at the given position under a hash: the plain hash for 0, hash_N for N.
+        /// </summary>
+        private static string KluczWpisu(string hash, int numer)
+        {
+            return numer == 0 ? hash : hash + SeparatorNumeru + numer;
+        }
+
+        /// <summary>
+        /// Lists the keys in use under a hash: the plain one if present, then the suffixed ones up
+        /// to the first missing number.
+        /// </summary>
+        private List<string> KluczeHasha(string hash)
+        {
+            List<string> klucze = new List<string>();
+            if (_listaWpisow.ContainsKey(hash))
+                klucze.Add(hash);
+            for (int i = 1; _listaWpisow.ContainsKey(KluczWpisu(hash, i)); i++)
+                klucze.Add(KluczWpisu(hash, i));
+            return klucze;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given source and query, with its key in klucz. When there is
+        /// none, returns null and klucz is the first free key, where a new entry belongs.
+        /// </summary>
+        private PozycjaBufora ZnajdzPozycje(IZrodlo zrodlo, string trescZapytania, out string klucz)
+        {
+            string hash = GetMD5(zrodlo.ConnectionString + trescZapytania);
+            int numer = 0;
+            klucz = hash;
+            PozycjaBufora p;
+            while (_listaWpisow.TryGetValue(klucz, out p))
+            {
+                if (p.Zrodlo.Porownaj(zrodlo))
+                    return p;
+                numer++;
+                klucz = KluczWpisu(hash, numer);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Serializacja
 
         public XmlSerializer Serialize()
@@ -233,7 +262,7 @@
             // Convert the input string to a byte array and compute the hash.
             byte[] data = Md5.ComputeHash(Encoding.UTF8.GetBytes(str));
             // Produces uppercase hex byte pairs joined by hyphens, which serve as the dictionary
-            // key.
+            // key. This form never contains SeparatorNumeru, so a key can be cut back to its hash.
             return BitConverter.ToString(data);
         }
     }
